The stored-value row filters match a field's value rows by field only. When the data list they run over holds values for several surface items, as it does for grid rows, each filter returns every item's value for that field. Callers then have to sort out which row belongs to the item they are showing or saving. The filters should be able to narrow their match to one item's values. Filters that are not given an item must keep matching exactly as they do today. A label's value taken from a linked surface must still be found when the label is narrowed to its own item.

Almost every per-field-type filter in this file derives from FieldDataRowFilter. Its one predicate, MatchesFieldRecord, compares the row's surfaceFieldID with _recId. Nothing in that predicate looks at surfaceItemId. A TextFieldRow, IntegerFieldRow, CharValueFilter and the rest therefore select every oSurfaceFieldData row of the field, whatever item the row belongs to. The same holds for the two standalone source filters, AggregateFieldRow and LookupFieldRow, and for FieldBinder.MatchesValue. Each compares only surfaceFieldID with a field recId.

The populate code runs these filters over a list called surfaceItemDataList and then loops over everything that matches. If that list is scoped to a single item, the missing item test does no harm. If the list carries the values of more than one item, each loop picks up values from other items and the last one written wins. The file already shows that item-scoped matching is needed somewhere. ItemFieldClosure.MatchesItemField checks both surfaceFieldID and surfaceItemId. That class, however, is built around a grid row's ItemClosure and the action source, and none of the plain field-type filters can use it.

I want the scope to be optional and off by default. The callers build these filters and set only _recId or the source id. Any new setting has to leave those callers with exactly the rows they get now. So FieldDataRowFilter gets an _itemId property. Its value 0, the default for an int that nobody sets, means no limit on the item. The name follows the underscored style of _recId. I treat any value of 0 or less as unscoped. The ItemClosure comment says a grid row's itemId stays 0 until its item is known or saved. Narrowing to item 0 would then match only rows whose surfaceItemId is NULL or 0, and that is not a sensible scope for a stored-value lookup.

The item test belongs in one place. I add it to RowValue as a small helper next to Int. It returns true for any row when the item id is 0 or less. Otherwise it compares Int(row, "surfaceItemId") with the id. Because it goes through Int, a NULL surfaceItemId reads as 0 and never equals a positive scope. A table without a surfaceItemId column also reads as 0. A scoped filter therefore matches nothing there, which is correct, since such a table cannot tell whose value a row is.

MatchesFieldRecord then becomes the field test AND the item test. Every derived property returns MatchesFieldRecord as its delegate: MatchesTextRecord, MatchesNumberRecord, MatchesDecimalRecord, MatchesPicklistRecord, MatchesPicklistValue, MatchesPicklistItem, MatchesCheckboxRecord, MatchesRadioRecord, MatchesCaptionRecord, MatchesAddressRecord, both CharValueFilter views, MatchesImageValue and ActionFieldFilter.MatchesActionFieldRecord. All of them pick up the scope without any change of their own. That is the reason to put the scope in the base class and not to add a property to each of the thirteen subclasses.

One derived filter must not follow the scope. ComputedFieldRow has two properties. MatchesLinkLabelRecord is documented as the label's value of the item itself. MatchesLabelRecord is documented as the label's value of a linked surface. That linked value probably sits on a row of another item. If a caller narrows the label to its own item, MatchesLabelRecord would stop finding it. So I split the base into two protected predicates. One is the scoped MatchesFieldRecord. The other matches the field of any item and holds the old comparison. MatchesLabelRecord uses the second. MatchesLinkLabelRecord keeps the scoped one. With _itemId left at 0 the two give the same rows, so today's label behaviour is unchanged.

ActionFieldFilter has two predicates of different kinds. MatchesActionSourceRecord compares recId on field rows (oSurfaceField), not on value rows. A field definition is not per item, so it stays untouched. MatchesActionFieldRecord is a value-row match and inherits the scope. Its comment needs a mention of that. The other comments on the per-type classes ("Matches the stored value of a text box" and so on) stay true as written.

AggregateFieldRow and LookupFieldRow do not derive from FieldDataRowFilter. Their field ids are named _srcRecId and _recIdL, and other code sets those names. I could move them under the base class, but then each would expose an unused _recId, and that is misleading. Instead I give each its own _itemId property with the same meaning and have its lambda call the same RowValue helper. That keeps their names and results intact. FieldBinder follows its own lowercase naming (field), so it gets itemId, and MatchesValue adds the item test after its existing null check on field.

I leave ItemFieldClosure, FieldContext2, ActionCalculationBinding and LookupCalculationContext as they are. MatchesItemField already scopes by item, with a deliberately different rule: an item id of 0 there matches rows whose surfaceItemId reads 0, because an unsaved grid row has that id. Forcing it onto the new "0 means any item" rule would change which rows the grid save code finds for unsaved rows. The internal moderation save path relies on MatchesItemField through FieldContext2, so its results have to stay put.

Take three value rows of field 12: (surfaceFieldID 12, surfaceItemId 5), (12, 7) and (12, NULL). A TextFieldRow with _recId 12 matches all three today. After the change, with _itemId not set, it still matches all three, because the helper returns true whenever the id is 0 or less. With _itemId set to 7 it matches only the second row. The first fails the item comparison. The third reads its NULL item as 0, which is not 7.

For ComputedFieldRow with _recId 12 and _itemId 5, MatchesLinkLabelRecord returns only the first row. MatchesLabelRecord still returns all three.

For AggregateFieldRow with _srcRecId 12 and _itemId 5, MatchesSourceFieldRecord gives the first row. With _itemId 0 it gives all three, as now.

A FieldBinder whose field is null still returns false for every row, scoped or not. The null check comes first, so field.recId is never read.

Tests should cover several points. A filter with no item set matches the same rows as before, including rows with a NULL surfaceItemId. A positive item scope keeps only that item's rows and drops NULL-item rows. A negative scope behaves like no scope. A scoped filter over a table without a surfaceItemId column matches nothing. MatchesLabelRecord ignores the scope while MatchesLinkLabelRecord honours it. One further check should confirm that MatchesItemField still matches NULL-item rows when aou is null or itemId is 0, to show that the grid paths are untouched.

@@ -14,10 +14,22 @@
                 return 0;
             return Convert.ToInt32(row[column]);
         }
-    }
-
-    /// <summary>
-    /// Matches the stored values (oSurfaceFieldData rows) of one field, _recId.
+
+        /// <summary>
+        /// True when the row's surfaceItemId is itemId; an itemId of 0 or less puts no limit on the item.
+        /// A NULL (or missing) surfaceItemId reads as 0, so it never matches a positive itemId.
+        /// </summary>
+        internal static bool InItem(DataRow row, int itemId)
+        {
+            if (itemId <= 0)
+                return true;
+            return Int(row, "surfaceItemId") == itemId;
+        }
+    }
+
+    /// <summary>
+    /// Matches the stored values (oSurfaceFieldData rows) of one field, _recId,
+    /// optionally only those of one surface item, _itemId.
     /// The base of the per-field-type row filters of the form.
     /// </summary>
     public class FieldDataRowFilter
@@ -25,8 +37,20 @@
         /// <summary>The recId of the field whose values are matched.</summary>
         public int _recId { get; set; }
 
-        /// <summary>True for a value row of the field _recId.</summary>
+        /// <summary>
+        /// The recId of the surface item whose values are matched;
+        /// 0 or less (the default) matches the field's values of every item.
+        /// </summary>
+        public int _itemId { get; set; }
+
+        /// <summary>True for a value row of the field _recId that belongs to the item _itemId (any item when unset).</summary>
         protected bool MatchesFieldRecord(DataRow row)
+        {
+            return MatchesFieldRecordOfAnyItem(row) && RowValue.InItem(row, _itemId);
+        }
+
+        /// <summary>True for a value row of the field _recId, whatever item it belongs to.</summary>
+        protected bool MatchesFieldRecordOfAnyItem(DataRow row)
         {
             return RowValue.Int(row, "surfaceFieldID") == _recId;
         }
@@ -35,10 +59,13 @@
     /// <summary>Matches the stored value of a label field.</summary>
     public class ComputedFieldRow : FieldDataRowFilter
     {
-        /// <summary>The label's value of the item itself.</summary>
+        /// <summary>The label's value of the item itself (of _itemId when set).</summary>
         public Func<DataRow, bool> MatchesLinkLabelRecord { get { return MatchesFieldRecord; } }
-        /// <summary>The label's value of a linked surface.</summary>
-        public Func<DataRow, bool> MatchesLabelRecord { get { return MatchesFieldRecord; } }
+        /// <summary>
+        /// The label's value of a linked surface. That value belongs to another item,
+        /// so this match ignores _itemId.
+        /// </summary>
+        public Func<DataRow, bool> MatchesLabelRecord { get { return MatchesFieldRecordOfAnyItem; } }
     }
 
     /// <summary>Matches the stored value of a text box.</summary>
@@ -128,29 +155,55 @@
             get { return row => RowValue.Int(row, "recId") == _actionSource; }
         }
 
-        /// <summary>True for a stored value row of the action field itself.</summary>
+        /// <summary>True for a stored value row of the action field itself (of the item _itemId when set).</summary>
         public Func<DataRow, bool> MatchesActionFieldRecord { get { return MatchesFieldRecord; } }
     }
 
-    /// <summary>Matches the stored values of an action's source field, _srcRecId.</summary>
+    /// <summary>
+    /// Matches the stored values of an action's source field, _srcRecId,
+    /// optionally only those of one surface item, _itemId.
+    /// </summary>
     public class AggregateFieldRow
     {
         public int _srcRecId { get; set; }
 
+        /// <summary>
+        /// The recId of the surface item whose values are matched;
+        /// 0 or less (the default) matches the source field's values of every item.
+        /// </summary>
+        public int _itemId { get; set; }
+
         public Func<DataRow, bool> MatchesSourceFieldRecord
         {
-            get { return row => RowValue.Int(row, "surfaceFieldID") == _srcRecId; }
-        }
-    }
-
-    /// <summary>Matches the stored values of a lookup action's source field, _recIdL.</summary>
+            get
+            {
+                return row => RowValue.Int(row, "surfaceFieldID") == _srcRecId
+                    && RowValue.InItem(row, _itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the stored values of a lookup action's source field, _recIdL,
+    /// optionally only those of one surface item, _itemId.
+    /// </summary>
     public class LookupFieldRow
     {
         public int _recIdL { get; set; }
 
+        /// <summary>
+        /// The recId of the surface item whose values are matched;
+        /// 0 or less (the default) matches the source field's values of every item.
+        /// </summary>
+        public int _itemId { get; set; }
+
         public Func<DataRow, bool> MatchesSourceRecord
         {
-            get { return row => RowValue.Int(row, "surfaceFieldID") == _recIdL; }
+            get
+            {
+                return row => RowValue.Int(row, "surfaceFieldID") == _recIdL
+                    && RowValue.InItem(row, _itemId);
+            }
         }
     }
 
@@ -169,16 +222,28 @@
     }
 
     /// <summary>
-    /// Holds a field while its stored value is looked up; matches its value row.
+    /// Holds a field while its stored value is looked up; matches its value row,
+    /// optionally only that of one surface item, itemId.
     /// </summary>
     public class FieldBinder
     {
         public oSurfaceField field { get; set; }
 
-        /// <summary>True for a stored value row (oSurfaceFieldData) of field.</summary>
+        /// <summary>
+        /// The recId of the surface item whose value is matched;
+        /// 0 or less (the default) matches the field's value of every item.
+        /// </summary>
+        public int itemId { get; set; }
+
+        /// <summary>True for a stored value row (oSurfaceFieldData) of field (of the item itemId when set).</summary>
         public Func<DataRow, bool> MatchesValue
         {
-            get { return row => this.field != null && RowValue.Int(row, "surfaceFieldID") == this.field.recId; }
+            get
+            {
+                return row => this.field != null
+                    && RowValue.Int(row, "surfaceFieldID") == this.field.recId
+                    && RowValue.InItem(row, this.itemId);
+            }
         }
     }
 
